When a feature grid is given more attribute columns than the cap allows, the surplus disappears silently. Handing over a whole group may shorten it or drop it without any answer, and single attributes refused at the cap leave no trace afterwards. Code that fills the grid therefore cannot tell the user what is missing. Adding a group should say how many of its types got in, and the collection should be able to report afterwards whether anything was left out for lack of room, and which types and ids. What is admitted today, and in what order, must stay unchanged.

The cap on attribute columns works, but it works in silence. When the list overload of AddAttributeGroup finds that the running total plus the incoming list is above MaxColCount, it either cuts the tail off the list or returns without doing anything. Its return type is void, so the calling code gets no sign that either of these happened.

AddAttribute is a little better, since it returns false, but that false covers two different cases. A null argument and a full collection give the same answer, because both sit in one condition. A caller that ignores the result, or that wants to explain it later, has nothing left to look at.

The information exists only for a moment. In the partial case the surplus types sit at the end of atSet until RemoveRange takes them away, and that list belongs to the caller. After the call, neither the collection nor the list holds them. A caller that wanted the difference would have to copy every list before handing it over and compare counts afterwards, which repeats the cap arithmetic outside the class that owns it.

So the place to remember the surplus is the collection itself, at the two points where it turns something away. I want a private list, m_omitted, that receives each refused type in the order it was offered. From that I can expose a yes or no answer, the types themselves, and their ids, which are the form GetAllAttrTypeIds already uses for the admitted columns.

Take the case the existing comment describes: m_colCount is 190 and atSet holds 15 types. Today newCount is 205, count is 10, RemoveRange(10, 5) shortens the list, the total becomes 200, and five types are gone without a word. With the new lines the same five types are copied to m_omitted first, the same ten are admitted, the total is still 200, and the call returns 10.

Now a second group of 8 types arrives at that same collection. Today newCount is 208, count is 0, and the method simply returns. With the new lines all eight go to m_omitted, which then holds 13 types, and the call returns 0. No entry is opened for that group, exactly as before. If AddAttribute then offers one more type, it still returns false, and the record grows to 14.

The order inside the partial branch matters. The surplus has to be taken with GetRange before RemoveRange runs, because afterwards those indexes no longer exist. In the branch where nothing fits, AddRange copies the elements rather than keeping the caller's list, so a caller that clears or reuses the list later does not disturb the record.

I considered keeping the omitted types grouped in AttrGroupInfo entries, the same shape as Columns. It looks tidy, but it means reading the group at the moment of refusal. At the cap, AddAttribute today returns false before it looks at AttributeTypeGroup, and a grouped record would turn that quiet refusal into an exception for a type without a group. A flat list needs nothing from the type when it is stored, and whoever displays it can still group it.

I also considered making the list overload stop shortening the caller's list, since that side effect is surprising. It is a separate question, though. The entry stores the same list reference, and the settings code that calls this overload may rely on its list matching what was admitted, which would have to be checked first. The list is therefore still cut in place, and only the record is new.

Changing the return type from void to int is safe for the way the overload is used: the settings code calls it as a plain statement and can go on ignoring the result. I return the number admitted rather than a bool because a group can get in partly, and true or false cannot express that. An empty list returns 0 with nothing omitted, so 0 alone does not mean refusal; the omitted flag settles that question.

In AddAttribute the combined condition has to be split. Null still returns false and is not recorded, because nothing was offered that could have become a column. Only the cap case adds to m_omitted. The total is only compared there and never raised, so a collection filled purely through AddAttribute is still never refused anything, and its record stays empty. Making single additions count against the cap would change which columns the feature editor gets, and that is not what is wanted here.

For the accessors, I hand out the omitted types through AsReadOnly, typed as IList so that no further import is needed. Columns returns its live list, but there is no reason for a caller to alter a record of refusals, and a stray Add would make the flag lie. The wrapper is a view, so one obtained early also shows types refused later. Duplicates stay in the record, one for each refusal, which matches how GetAllAttrTypeIds treats the admitted ones. That method and its new counterpart share the small loop that collects ids, and the admitted ids keep coming out in entry order and then list order.

The record never needs to shrink. Something is turned away only when the total ends up at the cap, and these methods never lower the total, so a type that was refused cannot find room later in the same collection. That also means a fresh collection starts with a clean record, with no reset to remember. The omitted types keep the order of arrival, and sorting the entries by group name has no bearing on them.

Tests should pin the boundary first: a list that brings the total to exactly 200 returns its full count and leaves the record empty, while one type more returns one less than the list length and records precisely the last type. Next come the 190 plus 15 case, with the caller's list down to ten, a further group that returns 0 and opens no entry, and a refused AddAttribute. A null passed to AddAttribute on a full collection must leave the record alone. Finally, the admitted ids must contain none of the cut types, and the omitted ids must list them in the order they were offered.

@@ -4,7 +4,8 @@
  * ready-made, ordered lists through that overload or adds types one by one with AddAttribute,
  * which files each type under the entry for its group and opens a new entry when none matches.
  * Sort reorders the entries by group name, and GetAllAttrTypeIds flattens them into one id list in
- * entry order.
+ * entry order. Types that the cap turns away, whichever way they were offered, are remembered
+ * in the order of arrival, so that a caller can tell the user what the grid leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,38 @@
         /// AddAttribute only compares against it.
         /// </summary>
         private int m_colCount = 0;
+        /// <summary>
+        /// Types turned away because of MaxColCount, in the order they were offered. The list only
+        /// grows: m_colCount never falls, so a type refused once finds no room later.
+        /// </summary>
+        private List<QuadriAttributeType> m_omitted = new List<QuadriAttributeType>();
        
 
+
+        /// <summary>
+        /// True when the column cap turned away at least one attribute type, so that Columns does
+        /// not hold everything that was offered. A null given to AddAttribute does not count.
+        /// </summary>
+        public bool HasOmittedAttrTypes
+        {
+            get
+            {
+                return this.m_omitted.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The types turned away by the column cap, in the order they were offered; a type refused
+        /// twice is listed twice. This is a read-only view, which also shows types refused after
+        /// it was obtained.
+        /// </summary>
+        public IList<QuadriAttributeType> OmittedAttrTypes
+        {
+            get
+            {
+                return this.m_omitted.AsReadOnly();
+            }
+        }
 
         public List<AttrGroupInfo> Columns
         {
@@ -82,9 +113,11 @@
         /// Example: with m_colCount 190 and 15 types in atSet, newCount is 205, so count is 10;
         /// RemoveRange(10, 5) cuts the caller's own list down to its first 10 types and the total
         /// becomes 200. Once the total is already 200, count is 0 and the group is dropped
-        /// entirely.
-        /// </summary>
-        public void AddAttributeGroup(QuadriAttributeTypeGroup grp, List<QuadriAttributeType> atSet)
+        /// entirely. Types that are cut or dropped are recorded as omitted.
+        /// Returns how many types of atSet were admitted, which is 10 in the example and 0 for a
+        /// dropped group.
+        /// </summary>
+        public int AddAttributeGroup(QuadriAttributeTypeGroup grp, List<QuadriAttributeType> atSet)
         {
             int newCount = m_colCount + atSet.Count;
 
@@ -93,10 +126,17 @@
                 int count = MaxColCount - m_colCount;
                 if (count > 0)
                 {
+                    // Record the tail first, RemoveRange takes it out of the caller's list.
+                    m_omitted.AddRange(atSet.GetRange(count, atSet.Count - count));
                     atSet.RemoveRange(count, atSet.Count - count);
                     m_colCount = MaxColCount;
                 }
-                else return; //Too many columns
+                else
+                {
+                    //Too many columns
+                    m_omitted.AddRange(atSet);
+                    return 0;
+                }
             }
             else m_colCount = newCount;
 
@@ -104,16 +144,25 @@
             AttrGroupInfo attrGroup = new AttrGroupInfo(atSet);
             attrGroup.Group = grp;
             m_columns.Add(attrGroup);
+
+            return atSet.Count;
         }
 
         /// <summary>
         /// Returns false for null or once the cap is reached; otherwise appends to the first entry
         /// whose group id matches, or to a new entry. at.AttributeTypeGroup must not be null.
+        /// A type refused because of the cap is recorded as omitted, a null is not.
         /// </summary>
         public bool AddAttribute(QuadriAttributeType at)
         {
-            if(at == null || m_colCount >= MaxColCount)
+            if(at == null)
                 return false;
+
+            if (m_colCount >= MaxColCount)
+            {
+                m_omitted.Add(at);
+                return false;
+            }
 
             QuadriAttributeTypeGroup atGroup = at.AttributeTypeGroup;
 
@@ -153,13 +202,31 @@
 
             foreach (var col in m_columns)
             {
-                foreach (QuadriAttributeType at in col.AttrTypes)
-                {
-                    result.Add(at.Id);
-                }
+                AppendIds(result, col.AttrTypes);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ids of the types turned away by the column cap, in the order they were offered;
+        /// duplicates are kept. GetAllAttrTypeIds covers the admitted types only.
+        /// </summary>
+        public List<int> GetOmittedAttrTypeIds()
+        {
+            List<int> result = new List<int>();
+
+            AppendIds(result, m_omitted);
+
+            return result;
+        }
+
+        private static void AppendIds(List<int> ids, List<QuadriAttributeType> attrTypes)
+        {
+            foreach (QuadriAttributeType at in attrTypes)
+            {
+                ids.Add(at.Id);
+            }
         }
     }
 }
